The queries that read and store messages, the mail setup and message rules each spell out the same long column lists again, and the trading partner insert and update set sixteen columns on one unbroken line each. A new column has to be typed into every copy in the same position, and checking that a slot lands in its column means counting. Have each repeated list stated in one place, and make the rule and trading partner statements easy to check column against slot. Every query must keep its name, remain a constant and send exactly the same SQL text.

The class is a set of constants, so its whole worth is that each string is right and can be seen to be right. That is hard today for the wide statements. SQ023, SQ048 and SQLGetMsg each carry the same eleven message columns, from MessageID to ReadFlag, and differ only in what follows the table name. Nothing ties the three copies together, so if one changes, the other two still compile and quietly return a different shape.

The same thing happens with inserts. SQ001 and SQ021 share nine columns and nine slots, and SQ021 only adds Cc and '{9}' at the end. SQ006, SQ007 and SQ015 share the eight server and account columns of the mail setup and its four schedule columns, with Password and MailSetupID making the difference. SQ043, SQ045 and SQ050 list the same thirteen rule columns, and SQ044 sets them in the same order.

Order matters here as much as content. The summary over SQ015 says its columns are read by position, and the message and rule reads are probably consumed in a similar way at least in part. A column put into the middle of one copy and at the end of another would not fail loudly; it would put a value into the wrong field. So the repeated order should have one home, not three that happen to agree.

The second half of the problem is pairing. In SQ043, to learn which column gets '{7}', I have to count to the eighth name and then to the eighth value on a very long line. TPInsert is worse, because its slots are bare question marks: sixteen names, then sixteen identical marks. A missing or extra mark is nearly impossible to spot by eye, and the seventeenth parameter of TPUpdate is the key in the WHERE clause, so a slip there shifts everything after it.

My approach is to hold the shared parts in private constants and join them with the plus operator. C# folds a concatenation of constants at compile time, so SQ001 and the rest stay public const string and their values are ordinary literals. A private constant may feed a public one without trouble, because only the resulting value leaves the class. Callers pass these names straight to string.Format or to a query method, and they see no difference.

I considered methods or static readonly fields that assemble the text, but they would stop the names being constants, which is a change for anyone who uses them where a constant is required. Verbatim strings over several lines would look tidy, but they put line breaks and indentation into the SQL itself. TPAll shows another temptation, SELECT *, which would shorten the reads but hand the column order to the table definition, exactly what a reader by position cannot afford.

For messages I want one constant for the whole opening, SelectMessage, running from SELECT to the table name with a trailing space, since all three reads begin identically. For inserts the columns and the values are separate pieces, NewMessageColumns and NewMessageValues, because SQ021 has to append to both lists. Both are broken after the fourth item, so '{3}' closes its line just as ToAddress does, and the two constants can be read against each other.

The mail setup needs a finer cut, because Password sits in the middle. SQ006 and SQ015 have it between Email and AutoFlag, and SQ007 leaves it out. So MailServerColumns ends at Email, MailScheduleColumns starts at AutoFlag, and each query writes what belongs between them. The schedule slots cannot be shared: AutoFlag is {9} in SQ006 and {8} in SQ007. I leave those numbers in the queries, where the difference is plain.

For rules, MessageRuleColumns holds the thirteen columns without RuleID, since the insert does not supply it. SelectMessageRule puts RuleID in front and serves SQ045 and SQ050. SQ043 then lays its values out in the same five groups as the list, and SQ044 sets its columns in those groups too. SQ044 still has to name its columns, because each name is interleaved with its slot and a constant list cannot be woven into that form; matching the grouping is the most that plain constants allow.

The trading partner pair shares no literal run of text for the same reason, so there I only change the layout. The sixteen columns fall into groups of four, five, four and three, and the question marks follow the same rhythm. I also give both a short summary stating that parameters bind in the order written, with TradingPartnerID last for the update. SQ024 I leave alone: it sets no ReadFlag and places Cc directly after Status, so it mirrors neither insert and gains little from this.

Take SQ023 filled with message 42 and statuses 1, 2, 3 and 4. Under the present literal it gives the eleven columns, then FROM message_schema WHERE MessageID = 42 AND Status IN (1, 2, 3, 4). Under the new form SelectMessage supplies everything up to the space after message_schema and the remainder begins at WHERE, so the result is the same character for character. The constant holds no braces, so string.Format finds only the same five slots, {0} to {4}.

For pairing, take the ninth mark in TPInsert. Today I count nine names to reach XSDLocation and then nine marks. In the new layout the second group of names ends in XSDLocation and the second group of marks holds five, four plus five being nine, so the match shows at a glance. The text sent is unchanged: sixteen marks separated by a comma and a space, with one space before VALUES.

The real risk in this work is the seams. A lost space gives message_schemaWHERE, and a lost comma between Email and Password joins two names, while the compiler accepts both. A test should therefore compare the complete value of each affected constant with the full text it has today, written out flat. Beyond that it is worth pinning that TPInsert has sixteen question marks and TPUpdate seventeen, and that SQ043 uses every slot from {0} to {12} once.

One limit remains and I accept it. A column that joins NewMessageColumns needs a slot in NewMessageValues, and {9} is already taken by the cc in SQ021, so the numbering there still needs thought, as it does for callers that supply the arguments. What improves is that a column added to a read reaches all the queries that share it, in one position. I put a short comment at the head of the message queries to say how the shared parts and line breaks are meant, so that the next wide statement follows the same pattern.

@@ -11,17 +11,43 @@
     {
         #region Messages
 
+        // Columns that several queries share are written once, in a private constant next to the
+        // first query that needs them. Columns and their slots break at the same places, so that
+        // they can be checked line against line. Keep the order: some readers go by position.
+
+        /// <summary>Start of the queries that read whole messages: SQ023, SQ048 and SQLGetMsg.</summary>
+        private const string SelectMessage =
+            "SELECT MessageID, MessageDate, ArchiveDate, FromAddress, ToAddress, " +
+            "RefMessageID, Subject, Body, Status, Cc, ReadFlag " +
+            "FROM message_schema ";
+
+        /// <summary>Columns SQ001 and SQ021 both store, filled by NewMessageValues.</summary>
+        private const string NewMessageColumns =
+            "MessageDate, ArchiveDate, FromAddress, ToAddress, " +
+            "RefMessageID, Subject, Body, Status, ReadFlag";
+
+        /// <summary>Slots {0}-{8} for NewMessageColumns.</summary>
+        private const string NewMessageValues =
+            "'{0}', '{1}', '{2}', '{3}', " +
+            "'{4}', '{5}', '{6}', {7}, {8}";
+
         /// <summary>{0} date, {1} archive date, {2} from, {3} to, {4} reference, {5} subject, {6} body, {7} status, {8} read flag.</summary>
-        public const string SQ001 = "INSERT INTO message_schema (MessageDate, ArchiveDate, FromAddress, ToAddress, RefMessageID, Subject, Body, Status, ReadFlag) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', {7}, {8})";
+        public const string SQ001 =
+            "INSERT INTO message_schema (" + NewMessageColumns + ") " +
+            "VALUES (" + NewMessageValues + ")";
 
         /// <summary>Messages of the four statuses {0}-{3}, newest first, with their status names.</summary>
         public const string SQ014 = "SELECT m.MessageID, m.FromAddress, m.ToAddress, m.Subject, m.MessageDate, s.Name, m.ReadFlag FROM message_schema m LEFT JOIN message_status s ON s.StatusId = m.Status WHERE m.Status IN ({0}, {1}, {2}, {3}) ORDER BY m.MessageDate DESC, m.MessageID DESC";
 
         /// <summary>As SQ001, with {9} cc.</summary>
-        public const string SQ021 = "INSERT INTO message_schema (MessageDate, ArchiveDate, FromAddress, ToAddress, RefMessageID, Subject, Body, Status, ReadFlag, Cc) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', {7}, {8}, '{9}')";
+        public const string SQ021 =
+            "INSERT INTO message_schema (" + NewMessageColumns + ", Cc) " +
+            "VALUES (" + NewMessageValues + ", '{9}')";
 
         /// <summary>Message {0} when its status is one of {1}-{4}.</summary>
-        public const string SQ023 = "SELECT MessageID, MessageDate, ArchiveDate, FromAddress, ToAddress, RefMessageID, Subject, Body, Status, Cc, ReadFlag FROM message_schema WHERE MessageID = {0} AND Status IN ({1}, {2}, {3}, {4})";
+        public const string SQ023 =
+            SelectMessage +
+            "WHERE MessageID = {0} AND Status IN ({1}, {2}, {3}, {4})";
 
         /// <summary>{0} date, {1} archive date, {2} from, {3} to, {4} reference, {5} subject, {6} body, {7} status, {8} cc of message {9}.</summary>
         public const string SQ024 = "UPDATE message_schema SET MessageDate = '{0}', ArchiveDate = '{1}', FromAddress = '{2}', ToAddress = '{3}', RefMessageID = '{4}', Subject = '{5}', Body = '{6}', Status = {7}, Cc = '{8}' WHERE MessageID = {9}";
@@ -57,7 +83,9 @@
         public const string SQ037 = "SELECT COUNT(*) FROM message_schema WHERE Status = {0}";
 
         /// <summary>The newest unread message.</summary>
-        public const string SQ048 = "SELECT MessageID, MessageDate, ArchiveDate, FromAddress, ToAddress, RefMessageID, Subject, Body, Status, Cc, ReadFlag FROM message_schema WHERE ReadFlag = 0 ORDER BY MessageID DESC LIMIT 1";
+        public const string SQ048 =
+            SelectMessage +
+            "WHERE ReadFlag = 0 ORDER BY MessageID DESC LIMIT 1";
 
         /// <summary>Attachments of message {0}.</summary>
         public const string SQ049 = "SELECT AttachID, AttachName, AttachFile, MessageID, Status FROM mail_attachment WHERE MessageID = {0}";
@@ -79,7 +107,9 @@
         public const string SQ060 = "UPDATE mail_attachment SET Status = {0} WHERE MessageID = {1}";
 
         /// <summary>Received messages not yet read, for the message rules.</summary>
-        public const string SQLGetMsg = "SELECT MessageID, MessageDate, ArchiveDate, FromAddress, ToAddress, RefMessageID, Subject, Body, Status, Cc, ReadFlag FROM message_schema WHERE ReadFlag = 0 AND Status = 3";
+        public const string SQLGetMsg =
+            SelectMessage +
+            "WHERE ReadFlag = 0 AND Status = 3";
 
         public const string SQLDeleteMail = "DELETE FROM message_schema WHERE MessageID = {0}";
 
@@ -89,16 +119,35 @@
 
         #region Mail setup
 
+        /// <summary>Server and account columns of the mail setup, filled by MailServerValues.</summary>
+        private const string MailServerColumns =
+            "MailProtocolID, InPort, OutPort, IsSSL, " +
+            "IncomingServer, OutgoingServer, UserName, Email";
+
+        /// <summary>Slots {0}-{7} for MailServerColumns.</summary>
+        private const string MailServerValues =
+            "{0}, {1}, {2}, {3}, " +
+            "'{4}', '{5}', '{6}', '{7}'";
+
+        /// <summary>Schedule columns of the mail setup; their slot numbers differ between SQ006 and SQ007.</summary>
+        private const string MailScheduleColumns = "AutoFlag, OutboundFlag, InboundFlag, ScheduleInMin";
+
         /// <summary>{0} protocol, {1} in port, {2} out port, {3} SSL, {4} incoming server, {5} outgoing server, {6} user, {7} e-mail, {8} password, {9} auto, {10} send, {11} receive, {12} minutes.</summary>
-        public const string SQ006 = "INSERT INTO mail_setup_schema (MailProtocolID, InPort, OutPort, IsSSL, IncomingServer, OutgoingServer, UserName, Email, Password, AutoFlag, OutboundFlag, InboundFlag, ScheduleInMin) VALUES ({0}, {1}, {2}, {3}, '{4}', '{5}', '{6}', '{7}', '{8}', {9}, {10}, {11}, {12})";
+        public const string SQ006 =
+            "INSERT INTO mail_setup_schema (" + MailServerColumns + ", Password, " + MailScheduleColumns + ") " +
+            "VALUES (" + MailServerValues + ", '{8}', {9}, {10}, {11}, {12})";
 
         /// <summary>As SQ006 without the password: {8} auto, {9} send, {10} receive, {11} minutes.</summary>
-        public const string SQ007 = "INSERT INTO mail_setup_schema (MailProtocolID, InPort, OutPort, IsSSL, IncomingServer, OutgoingServer, UserName, Email, AutoFlag, OutboundFlag, InboundFlag, ScheduleInMin) VALUES ({0}, {1}, {2}, {3}, '{4}', '{5}', '{6}', '{7}', {8}, {9}, {10}, {11})";
+        public const string SQ007 =
+            "INSERT INTO mail_setup_schema (" + MailServerColumns + ", " + MailScheduleColumns + ") " +
+            "VALUES (" + MailServerValues + ", {8}, {9}, {10}, {11})";
 
         public const string SQ008 = "DELETE FROM mail_setup_schema";
 
         /// <summary>The mail setup row; Outlook reads its columns by position.</summary>
-        public const string SQ015 = "SELECT MailSetupID, MailProtocolID, InPort, OutPort, IsSSL, IncomingServer, OutgoingServer, UserName, Email, Password, AutoFlag, OutboundFlag, InboundFlag, ScheduleInMin FROM mail_setup_schema";
+        public const string SQ015 =
+            "SELECT MailSetupID, " + MailServerColumns + ", Password, " + MailScheduleColumns + " " +
+            "FROM mail_setup_schema";
 
         /// <summary>Rows kept for export type {0}.</summary>
         public const string SQ016 = "SELECT COUNT(*) FROM export_schema WHERE DataType = '{0}'";
@@ -112,20 +161,47 @@
         /// <summary>The statuses a message rule can set.</summary>
         public const string SQ042 = "SELECT StatusId, Name FROM message_status WHERE StatusId <= 7 ORDER BY StatusId";
 
+        /// <summary>Columns of a message rule after its RuleID; SQ044 sets the same ones in the same order.</summary>
+        private const string MessageRuleColumns =
+            "Name, TradingPartnerID, " +
+            "CondSubEquals, CondSubMatches, CondFileEquals, CondFileMatches, " +
+            "ActTransType, ActUsingMappingId, " +
+            "OnCompleteStatusID, OnCompleteErrStatusID, " +
+            "RuleStatus, SoundChime, SoundAlarm";
+
+        /// <summary>Start of the queries that read message rules: SQ045 and SQ050.</summary>
+        private const string SelectMessageRule =
+            "SELECT RuleID, " + MessageRuleColumns + " FROM message_rule_schema ";
+
         /// <summary>{0} name, {1} trading partner, {2} subject equals, {3} subject contains, {4} file equals, {5} file contains, {6} transaction type, {7} mapping, {8} success status, {9} error status, {10} rule status, {11} chime, {12} alarm.</summary>
-        public const string SQ043 = "INSERT INTO message_rule_schema (Name, TradingPartnerID, CondSubEquals, CondSubMatches, CondFileEquals, CondFileMatches, ActTransType, ActUsingMappingId, OnCompleteStatusID, OnCompleteErrStatusID, RuleStatus, SoundChime, SoundAlarm) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{10}', {11}, {12})";
+        public const string SQ043 =
+            "INSERT INTO message_rule_schema (" + MessageRuleColumns + ") VALUES (" +
+            "'{0}', '{1}', " +
+            "'{2}', '{3}', '{4}', '{5}', " +
+            "'{6}', '{7}', " +
+            "'{8}', '{9}', " +
+            "'{10}', {11}, {12})";
 
         /// <summary>As SQ043, for rule {13}.</summary>
-        public const string SQ044 = "UPDATE message_rule_schema SET Name = '{0}', TradingPartnerID = '{1}', CondSubEquals = '{2}', CondSubMatches = '{3}', CondFileEquals = '{4}', CondFileMatches = '{5}', ActTransType = '{6}', ActUsingMappingId = '{7}', OnCompleteStatusID = '{8}', OnCompleteErrStatusID = '{9}', RuleStatus = '{10}', SoundChime = {11}, SoundAlarm = {12} WHERE RuleID = {13}";
-
-        public const string SQ045 = "SELECT RuleID, Name, TradingPartnerID, CondSubEquals, CondSubMatches, CondFileEquals, CondFileMatches, ActTransType, ActUsingMappingId, OnCompleteStatusID, OnCompleteErrStatusID, RuleStatus, SoundChime, SoundAlarm FROM message_rule_schema ORDER BY Name";
+        public const string SQ044 =
+            "UPDATE message_rule_schema SET " +
+            "Name = '{0}', TradingPartnerID = '{1}', " +
+            "CondSubEquals = '{2}', CondSubMatches = '{3}', CondFileEquals = '{4}', CondFileMatches = '{5}', " +
+            "ActTransType = '{6}', ActUsingMappingId = '{7}', " +
+            "OnCompleteStatusID = '{8}', OnCompleteErrStatusID = '{9}', " +
+            "RuleStatus = '{10}', SoundChime = {11}, SoundAlarm = {12} " +
+            "WHERE RuleID = {13}";
+
+        public const string SQ045 = SelectMessageRule + "ORDER BY Name";
 
         public const string SQ046 = "DELETE FROM message_rule_schema WHERE RuleID = {0}";
 
         /// <summary>Other rules than rule {1} named {0}.</summary>
         public const string SQ047 = "SELECT COUNT(*) FROM message_rule_schema WHERE Name = '{0}' AND RuleID <> {1}";
 
-        public const string SQ050 = "SELECT RuleID, Name, TradingPartnerID, CondSubEquals, CondSubMatches, CondFileEquals, CondFileMatches, ActTransType, ActUsingMappingId, OnCompleteStatusID, OnCompleteErrStatusID, RuleStatus, SoundChime, SoundAlarm FROM message_rule_schema WHERE RuleStatus = 'Active' ORDER BY RuleID";
+        public const string SQ050 =
+            SelectMessageRule +
+            "WHERE RuleStatus = 'Active' ORDER BY RuleID";
 
         /// <summary>Every message status.</summary>
         public const string SQ054 = "SELECT StatusId, Name FROM message_status ORDER BY StatusId";
@@ -161,9 +237,27 @@
 
         public const string TPAll = "SELECT * FROM trading_partner_schema ORDER BY TradingPartnerID";
 
-        public const string TPInsert = "INSERT INTO trading_partner_schema (TPName, MailProtocolID, EmailID, CompanyName, UserName, Password, OSCWebStoreUrl, OSCDatabase, XSDLocation, eBayAuthToken, eBayDevId, eBayAppId, eBayCertID, eBayItemMapping, eBayShippingItem, eBayDiscountItem) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-
-        public const string TPUpdate = "UPDATE trading_partner_schema SET TPName = ?, MailProtocolID = ?, EmailID = ?, CompanyName = ?, UserName = ?, Password = ?, OSCWebStoreUrl = ?, OSCDatabase = ?, XSDLocation = ?, eBayAuthToken = ?, eBayDevId = ?, eBayAppId = ?, eBayCertID = ?, eBayItemMapping = ?, eBayShippingItem = ?, eBayDiscountItem = ? WHERE TradingPartnerID = ?";
+        /// <summary>Binds sixteen parameters, in the order of the columns.</summary>
+        public const string TPInsert =
+            "INSERT INTO trading_partner_schema (" +
+            "TPName, MailProtocolID, EmailID, CompanyName, " +
+            "UserName, Password, OSCWebStoreUrl, OSCDatabase, XSDLocation, " +
+            "eBayAuthToken, eBayDevId, eBayAppId, eBayCertID, " +
+            "eBayItemMapping, eBayShippingItem, eBayDiscountItem) " +
+            "VALUES (" +
+            "?, ?, ?, ?, " +
+            "?, ?, ?, ?, ?, " +
+            "?, ?, ?, ?, " +
+            "?, ?, ?)";
+
+        /// <summary>Binds the parameters of TPInsert in the same order, then the TradingPartnerID.</summary>
+        public const string TPUpdate =
+            "UPDATE trading_partner_schema SET " +
+            "TPName = ?, MailProtocolID = ?, EmailID = ?, CompanyName = ?, " +
+            "UserName = ?, Password = ?, OSCWebStoreUrl = ?, OSCDatabase = ?, XSDLocation = ?, " +
+            "eBayAuthToken = ?, eBayDevId = ?, eBayAppId = ?, eBayCertID = ?, " +
+            "eBayItemMapping = ?, eBayShippingItem = ?, eBayDiscountItem = ? " +
+            "WHERE TradingPartnerID = ?";
 
         public const string TPDelete = "DELETE FROM trading_partner_schema WHERE TradingPartnerID = ?";
 
